PurgatoryScene repeats itself in ways that make the sequence awkward to adjust. The scrolling mod log is one long literal in the middle of the scene coroutine, where every entry repeats its own localisation call or progress label. The glitch sound and screen effect are spelled out twice with the same strength, and the button tint and upgrade choice repeat the same expression per branch. Please tidy this so each fact is stated once and the coroutine reads as the sequence it runs. Log text, order, localisation, timing, colours and granted upgrades must all stay exactly as they are.

The coroutine DoScene should read as a short script: scroll the log, start the load, let Rust speak, offer the upgrades, move on. Today it opens with two localised labels and a list literal of 34 entries, so the first real step of the sequence is buried under data. Anyone adjusting the pacing has to scroll past all of it before reaching the call that starts loading the next scene.

The list has only two kinds of entry. One is a standalone message, wrapped each time in Localization.LocalizeText with false as the second argument. The other is a progress entry, which is a label already localised, followed by a space and a percentage. Because the literal spells out both forms in full every time, the part that varies is a small fraction of each line, and a missing space or a forgotten false would be easy to overlook.

I want the log built in its own method, with one small helper per kind of entry. BuildModLog returns the finished list, AddLogLine localises a message and appends it, and AddProgressLines takes a label and any number of percentages. A run of progress then sits on one line, which also shows the rhythm of the log better: a burst of percentages, a file name, another burst.

An alternative is to turn the log into a serialized field and fill it in the inspector. That would move the text out of code, but existing scene objects would have an empty field until someone filled it in, and the split between localised messages and progress entries would need a data type of its own. That is a change of where the content lives, not a simplification, so I leave the content in code.

The percentages stay strings rather than numbers. One of them is 66.6%, and formatting a float would bring in the current culture, so a player with a comma as decimal separator could see different text. Passing "66.6%" as it stands avoids that question altogether and keeps the helper to a plain concatenation.

Localisation needs some care. The two labels are looked up once each, before any other entry, and I keep that: BuildModLog localises them first and hands the results to AddProgressLines. Having the helper localise the label itself would look a little neater, but it would repeat the lookup for every run of percentages, and I would be relying on that lookup being free of side effects for no real gain.

Take the stretch around the dustbowl scene, and assume the label comes back as "Unpacking assets". The present literal yields the localised "dustbowl.scene", then "Unpacking assets 65%", then "Unpacking assets 66.6%". With the helpers, AddLogLine appends the localised "dustbowl.scene", and AddProgressLines with "65%" and "66.6%" appends the label, a space and each percentage in turn. The three strings are identical and in the same order.

The second repetition is the glitch. Choosing an upgrade plays the "glitch" sound and calls effects.GlitchScreen with 0.3f, and the moment the buttons appear does exactly the same pair. These are meant to feel like one effect, so a change of strength in one place and not the other would be a slip. A PlayGlitch method holds the sound and the screen effect together, in the same order as now.

I keep the flag handling out of PlayGlitch. When the buttons appear, waitingForUpgradeChoice becomes true after the glitch; when a choice is made, it becomes false after the glitch. It is tempting to fold the button visibility and the flag into one show-or-hide method as well, but Start hides the buttons too and has no glitch, so a shared method would need a switch for that case and would end up harder to read than the two call sites.

The button tint is the third case. SetButtonHighlighted evaluates the same conditional for the upgrade sprite, the border sprite and the name text. With highlighted true, all three receive highlightedColor, and with false all three receive defaultColor. Working the colour out once in a local gives the same three assignments from one decision. The description line stays apart because it toggles enabled rather than a colour.

I considered looping over the child names there, but the upgrade and border children carry a SpriteRenderer while the name child carries a TMPro.TextMeshPro. A loop would cover only two of the three, or need a branch on the component type, so three plain assignments from a shared local are clearer.

In OnInteracted both branches call GameData.SurvivorData.AddUpgrade and differ only in the argument. A conditional argument says that directly. If the interactable is upgradeInteractable1, the present code grants upgrade1, and the new expression picks upgrade1 as well; for anything else both pick upgrade2. The fallback to upgrade2 for any other interactable therefore survives, which matters because the summary above the method promises it. The buttons are still hidden after the upgrade is granted and before the glitch.

Nothing changes for the outside. The component is added to an object with AddComponent in the existing tests, and that keeps working because no constructor, serialized field or message method changes its name or shape. The new methods are private. One thing still to check is whether any tool gathers localisation keys by searching the source for literal arguments to LocalizeText; if there is one, it would have to know about AddLogLine too. The keys themselves are untouched.

A test worth having would pin the whole log: 34 entries, the first being the localised unloading message, seven unloading percentages after it, and the last ending in " 100%". The entry with " 66.6%" deserves its own assertion under a culture that uses a decimal comma. Beyond that, a check that choosing the first button grants upgrade1 and the second grants upgrade2 covers another decision being rewritten.

@@ -5,7 +5,8 @@
  * The two interactables report hover and click through OnCursorEntered, OnCursorExited and
  * OnInteracted, which recolour the buttons and record the chosen upgrade. waitingForUpgradeChoice
  * is the shared flag: DoScene sets it when the buttons appear, then waits until OnInteracted
- * clears it.
+ * clears it. The text of the mod log is put together in BuildModLog, apart from the sequence
+ * itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,9 +69,10 @@
         /// </summary>
         private void SetButtonHighlighted(SendMessageUpInteractable button, bool highlighted)
         {
-            button.transform.Find("upgrade").GetComponent<SpriteRenderer>().color = highlighted ? highlightedColor : defaultColor;
-            button.transform.Find("border").GetComponent<SpriteRenderer>().color = highlighted ? highlightedColor : defaultColor;
-            button.transform.Find("name").GetComponent<TMPro.TextMeshPro>().color = highlighted ? highlightedColor : defaultColor;
+            Color color = highlighted ? highlightedColor : defaultColor;
+            button.transform.Find("upgrade").GetComponent<SpriteRenderer>().color = color;
+            button.transform.Find("border").GetComponent<SpriteRenderer>().color = color;
+            button.transform.Find("name").GetComponent<TMPro.TextMeshPro>().color = color;
             button.transform.Find("description").GetComponent<TMPro.TextMeshPro>().enabled = highlighted;
         }
 
@@ -86,66 +88,29 @@
         }
 
         /// <summary>
+        /// The glitch that accompanies the buttons both when they appear and when they vanish.
+        /// </summary>
+        private void PlayGlitch()
+        {
+            AudioController.Instance.PlaySound("glitch");
+            effects.GlitchScreen(0.3f);
+        }
+
+        /// <summary>
         /// Any interactable other than upgradeInteractable1 grants upgrade2. Both buttons are
         /// hidden straight after the choice, and clearing the flag releases the wait in DoScene.
         /// </summary>
         private void OnInteracted(SendMessageUpInteractable interactable)
         {
-            if (interactable == upgradeInteractable1)
-            {
-                GameData.SurvivorData.AddUpgrade(upgrade1);
-            }
-            else
-            {
-                GameData.SurvivorData.AddUpgrade(upgrade2);
-            }
+            GameData.SurvivorData.AddUpgrade(interactable == upgradeInteractable1 ? upgrade1 : upgrade2);
             SetUpgradesActive(false);
-            AudioController.Instance.PlaySound("glitch");
-            effects.GlitchScreen(0.3f);
+            PlayGlitch();
             waitingForUpgradeChoice = false;
         }
 
         private IEnumerator DoScene()
         {
-            string localizedUnpackingAssets = Localization.LocalizeText("Unpacking assets", false);
-            string localizedUnloading = Localization.LocalizeText("UNLOADING", false);
-            modWindow.StartScroll(new List<string>()
-            {
-                Localization.LocalizeText("unloading mode: 'the_crypton_invasion.mod'", false),
-                localizedUnloading + " 0%",
-                localizedUnloading + " 10%",
-                localizedUnloading + " 30%",
-                localizedUnloading + " 77%",
-                localizedUnloading + " 80%",
-                localizedUnloading + " 90%",
-                localizedUnloading + " 100%",
-                Localization.LocalizeText("Loading mod assets for 'BOSS_RUSH.mod'", false),
-                localizedUnpackingAssets + " 0%",
-                localizedUnpackingAssets + " 2%",
-                localizedUnpackingAssets + " 5%",
-                Localization.LocalizeText("dialog_dustbowldanny.txt", false),
-                localizedUnpackingAssets + " 6%",
-                Localization.LocalizeText("gunbot.model", false),
-                Localization.LocalizeText("gunbot_moustache.model", false),
-                localizedUnpackingAssets + " 12%",
-                localizedUnpackingAssets + " 28%",
-                localizedUnpackingAssets + " 29%",
-                Localization.LocalizeText("gunbot.stats", false),
-                Localization.LocalizeText("?? unexpected file: steambotwilly.head", false),
-                localizedUnpackingAssets + " 31%",
-                localizedUnpackingAssets + " 56%",
-                localizedUnpackingAssets + " 61%",
-                Localization.LocalizeText("dustbowl.scene", false),
-                localizedUnpackingAssets + " 65%",
-                localizedUnpackingAssets + " 66.6%",
-                Localization.LocalizeText("dustbowl_danny.npc", false),
-                localizedUnpackingAssets + " 85%",
-                Localization.LocalizeText("danny.stats", false),
-                localizedUnpackingAssets + " 88%",
-                Localization.LocalizeText("new_map_nodes.patch", false),
-                localizedUnpackingAssets + " 90%",
-                localizedUnpackingAssets + " 100%"
-            });
+            modWindow.StartScroll(BuildModLog());
             // The next scene starts loading while the log scrolls and Rust speaks. The load is
             // completed only after the upgrade choice and the distortion animation.
             SceneLoader.StartAsyncLoad("flashback_survivor_5");
@@ -154,8 +119,7 @@
             yield return new WaitUntil(() => !rust.isSpeaking);
             yield return new WaitForSeconds(1f);
             SetUpgradesActive(true);
-            AudioController.Instance.PlaySound("glitch");
-            effects.GlitchScreen(0.3f);
+            PlayGlitch();
             waitingForUpgradeChoice = true;
             // Blocks until OnInteracted clears the flag. There is no timeout, so the scene waits
             // for a click.
@@ -167,5 +131,53 @@
             yield return new WaitForSeconds(0.25f);
             SceneLoader.CompleteAsyncLoad();
         }
+
+        /// <summary>
+        /// The lines of the mod log in the order they scroll. The two progress labels are localized
+        /// once here and reused for every percentage.
+        /// </summary>
+        private static List<string> BuildModLog()
+        {
+            string unpackingAssets = Localization.LocalizeText("Unpacking assets", false);
+            string unloading = Localization.LocalizeText("UNLOADING", false);
+            List<string> log = new List<string>();
+            AddLogLine(log, "unloading mode: 'the_crypton_invasion.mod'");
+            AddProgressLines(log, unloading, "0%", "10%", "30%", "77%", "80%", "90%", "100%");
+            AddLogLine(log, "Loading mod assets for 'BOSS_RUSH.mod'");
+            AddProgressLines(log, unpackingAssets, "0%", "2%", "5%");
+            AddLogLine(log, "dialog_dustbowldanny.txt");
+            AddProgressLines(log, unpackingAssets, "6%");
+            AddLogLine(log, "gunbot.model");
+            AddLogLine(log, "gunbot_moustache.model");
+            AddProgressLines(log, unpackingAssets, "12%", "28%", "29%");
+            AddLogLine(log, "gunbot.stats");
+            AddLogLine(log, "?? unexpected file: steambotwilly.head");
+            AddProgressLines(log, unpackingAssets, "31%", "56%", "61%");
+            AddLogLine(log, "dustbowl.scene");
+            AddProgressLines(log, unpackingAssets, "65%", "66.6%");
+            AddLogLine(log, "dustbowl_danny.npc");
+            AddProgressLines(log, unpackingAssets, "85%");
+            AddLogLine(log, "danny.stats");
+            AddProgressLines(log, unpackingAssets, "88%");
+            AddLogLine(log, "new_map_nodes.patch");
+            AddProgressLines(log, unpackingAssets, "90%", "100%");
+            return log;
+        }
+
+        private static void AddLogLine(List<string> log, string text)
+        {
+            log.Add(Localization.LocalizeText(text, false));
+        }
+
+        /// <summary>
+        /// Adds one line per percentage. The label must already be localized.
+        /// </summary>
+        private static void AddProgressLines(List<string> log, string localizedLabel, params string[] percentages)
+        {
+            foreach (string percentage in percentages)
+            {
+                log.Add(localizedLabel + " " + percentage);
+            }
+        }
     }
 }
